The stream output tests only ever write a single OString into a fresh buffer, so they never show that a second write lands after the first instead of overwriting it, or that the returned stream can take the next write directly. Add a case that writes two strings in a row through the returned stream and checks the combined text and how far the put pointer moved.

The only stream test builds a stream buffer over a 32-byte stack area and wraps it in an output stream. It turns "written" into an OString by zeroing the handle and calling rtl_uString2String with a length of 7, then calls WriteOString once. It checks three things: the returned pointer is the stream it was given, the put pointer is 7 past the put base, and the first 7 bytes of the area read "written". Because the buffer starts empty, that test cannot tell a write that appends at the current put pointer from one that always writes at the put base. Both would give the same 7 bytes at the start of the area. It also checks the returned stream only by identity and never uses it for a further write, which is how the operator is meant to be chained.

I want a second case that writes "written" and then " twice" as two calls, with the second call taking the first call's result as its stream. If writing appends, the put pointer ends 13 past the base and the first 13 bytes of the area read "written twice". If the second write restarted at the base, the distance would be 6 and the area would begin " twicen", so the check separates the two behaviours. 13 bytes fits easily in the 32-byte put area, so no overflow path is involved. The outer result must still equal the original stream, which confirms that chaining returns the same object at each step.

Two OStrings per test means repeating the zero-the-handle, fixed-pointer and rtl_uString2String block. Rather than copy it, I am adding a small private static helper in the stream test class that takes a C# string and passes its own Length as the count. The existing test then uses the helper for "written". Its length of 7 is the same as the literal it passed before, so that test makes the same call and keeps every assertion. I am not moving the helper into the shared Native class. It probably lives in another file, and this change should stay in this one. The helper returns the OString by value, which is safe because the struct only holds the handle pointer and has no copy semantics on the C# side.

Both handles have to be released with DestroyOString at the end, in the same way the existing test releases its one string. The stream and buffer themselves are raw stack blocks and are never destroyed in the existing test. I keep that pattern rather than introducing destructor calls the file does not use yet.

The new test pins down three things: appending at the current put pointer, chaining through the returned stream, and the exact combined bytes. Together these cover the gap the single-write test leaves open.

@@ -234,11 +234,7 @@
         // A 32-byte put area gives the buffer room for the 7 characters.
         GlobalFunctions.SetPutArea(buffer, area, area + 32);
         std.OutputStream* stream = GlobalFunctions.ConstructOutputStream((std.OutputStream*) streamObject, buffer, false, 0);
-        rtl.OString text;
-        *(long*) &text = 0;
-        fixed (char* characters = "written") {
-            GlobalFunctions.rtl_uString2String((_rtl_String**) &text, characters, 7, 0, 0);
-        }
+        rtl.OString text = MakeOString("written");
         // WriteOString returns the stream it was given. The put pointer moves 7 past its base, and
         // the text sits at the start of the area.
         Assert.True(GlobalFunctions.WriteOString(stream, &text) == stream);
@@ -246,4 +242,34 @@
         Assert.Equal("written", new string(area, 0, 7));
         GlobalFunctions.DestroyOString(&text);
     }
+
+    [Fact]
+    public void ChainedWritesAppendAfterEachOther() {
+        long* bufferObject = stackalloc long[4];
+        long* streamObject = stackalloc long[2];
+        sbyte* area = stackalloc sbyte[32];
+        std.StreamBuffer* buffer = GlobalFunctions.ConstructStreamBuffer((std.StreamBuffer*) bufferObject);
+        GlobalFunctions.SetPutArea(buffer, area, area + 32);
+        std.OutputStream* stream = GlobalFunctions.ConstructOutputStream((std.OutputStream*) streamObject, buffer, false, 0);
+        rtl.OString first = MakeOString("written"), second = MakeOString(" twice");
+        // The second write goes through the stream the first one returned, and lands after the
+        // first 7 characters, so the put pointer ends 7 + 6 = 13 past its base.
+        Assert.True(GlobalFunctions.WriteOString(GlobalFunctions.WriteOString(stream, &first), &second) == stream);
+        Assert.Equal(13L, GlobalFunctions.GetPutPointer(buffer) - GlobalFunctions.GetPutBase(buffer));
+        Assert.Equal("written twice", new string(area, 0, 13));
+        GlobalFunctions.DestroyOString(&first);
+        GlobalFunctions.DestroyOString(&second);
+    }
+
+    /// <summary>
+    /// Makes an OString from value through rtl_uString2String, starting from an empty handle.
+    /// </summary>
+    private static rtl.OString MakeOString(string value) {
+        rtl.OString result;
+        *(long*) &result = 0;
+        fixed (char* characters = value) {
+            GlobalFunctions.rtl_uString2String((_rtl_String**) &result, characters, value.Length, 0, 0);
+        }
+        return result;
+    }
 }
